The three saved running totals in GameData (pantry coins, daily goal days, wins) each spell out their own PlayerPrefs read and write, repeating the key and the fallback of 0 every time. Nothing ties a read to its matching write, so a wrong key in one accessor would compile and quietly mix up two totals. State how a total is stored in one place and bind each total to its key once. Stored keys, the fallback, the public properties and the rule that a pantry increase raises changeCoinPantry must stay exactly as they are.

Three properties here, totalCoinPantry, totalDaysCompleteDailyGoal and countTotalWinLevel, are the same thing underneath: an integer in PlayerPrefs that reads as 0 until it has been saved. Each writes that out in full, with a GetInt taking a key constant and a 0 in the getter, and a SetInt taking the same constant in the setter. The idea of a saved total exists only as a pattern repeated by hand.

The weakness is that the pairing is a matter of care. Each key constant has to be named twice, once per accessor, and all three are plain strings. If the setter of countTotalWinLevel were given KEY_TOTAL_DAYS_DAILY_GOAL by a copy and paste slip, everything would compile, and every win would overwrite the daily goal days while the win count stood still. The present lines do not make that mistake, but nothing in them prevents it, and a fourth total would probably start life as a copy of one of these blocks.

I want one small private type, SavedTotal, that receives its key in the constructor and exposes a Value whose getter and setter are the only places that talk to PlayerPrefs. Each total becomes one static readonly instance, and each property delegates to it. The key then appears once per total, in the line that creates the instance, so a read and a write through the same instance cannot disagree about it.

The lighter alternative is a pair of static helpers, one to read and one to write, each taking a key. That would put the 0 in a single place, but every property would still pass its constant twice, so the slip I care about would remain possible. I also do not want to expose the new type through the public properties: code elsewhere assigns and compares these as plain ints, for instance GameWin does countTotalWinLevel++ and UIMapHandle sets it to 0, and both should go on working untouched. The type therefore stays private and the property names and types do not move.

The pantry total is the one with extra behaviour. Its setter compares the incoming value with the saved one and sets changeCoinPantry when the new value is larger, then writes. I keep that rule in the property, because it belongs to the pantry and not to saved totals in general, and I reduce it to an or-assignment of the comparison. It has to be an or-assignment: a plain assignment would clear a flag that is still waiting for the map to show its effect. The comparison also has to stay ahead of the write, since afterwards the saved value equals the new one and no increase could ever be seen.

Take a saved pantry of 120 with the flag false. Assigning 150 today finds 150 greater than 120, sets the flag and stores 150; with the new setter the comparison yields true, the flag becomes true and 150 is stored. If 100 is assigned next, before the map has cleared the flag, the present code skips the branch, leaves the flag true and stores 100. The new code combines true with false, which is still true, and stores 100. Assigning an equal value raises nothing either way. For the win count, an increment from 4 reads 4 and stores 5 under the same key before and after.

The key strings are the delicate part, because they name data already saved on players' devices. They move over character for character. The daily goal one deserves attention, since its constant is called KEY_TOTAL_DAYS_DAILY_GOAL while the string is TOTAL_DAYS_COMPLETE_DAILY_GOAL; rebuilding it from the constant's name would reset everyone's days to 0. A short comment beside the instances says why the strings must not change. The constants themselves carry no access modifier in a class, so they are private and can go without affecting anyone.

Replacing constants with static readonly objects means something now runs when the class is initialised, so I checked what that is. The constructor only stores the string. PlayerPrefs is not touched until a property is used, which matters because Unity rejects many of its calls when they come from initialisers running at the wrong moment. Value holds no copy of the number and goes to PlayerPrefs on every access, as the properties do now, so a PlayerPrefs.DeleteAll elsewhere would still be seen on the next read.

A test should pin the contract from outside. With the keys deleted, all three properties read 0. Writing a distinct number to each and reading PlayerPrefs directly under the three literal keys shows that the names are intact and the totals do not overlap. For the pantry, a larger value raises changeCoinPantry, while an equal or smaller one leaves it as it was, checked from both a false and a true starting state. The true case matters most, since it is the one a careless simplification of the setter would break.

@@ -10,9 +10,11 @@
     /// </summary>
     public static class GameData
     {
-        const string KEY_TOTAL_COIN_PANTRY = "TOTAL_COIN_PANTRY";
-        const string KEY_TOTAL_DAYS_DAILY_GOAL = "TOTAL_DAYS_COMPLETE_DAILY_GOAL";
-        const string KEY_COUNT_TOTAL_WIN_LEVEL = "COUNT_TOTAL_WIN_LEVEL";
+        // The key strings name data already saved on the players' devices: changing one would
+        // reset that total to 0.
+        static readonly SavedTotal savedCoinPantry = new SavedTotal("TOTAL_COIN_PANTRY");
+        static readonly SavedTotal savedDaysDailyGoal = new SavedTotal("TOTAL_DAYS_COMPLETE_DAILY_GOAL");
+        static readonly SavedTotal savedWinLevel = new SavedTotal("COUNT_TOTAL_WIN_LEVEL");
 
         /// <summary>State of the current play session (START, WIN, FAIL, FINISH_ENDLESS, BLOCK).</summary>
         public static GameState gameState = GameState.START;
@@ -38,29 +40,27 @@
         /// </summary>
         public static int totalCoinPantry
         {
-            get { return PlayerPrefs.GetInt(KEY_TOTAL_COIN_PANTRY, 0); }
+            get { return savedCoinPantry.Value; }
             set
             {
-                if (value > totalCoinPantry)
-                {
-                    changeCoinPantry = true;
-                }
-                PlayerPrefs.SetInt(KEY_TOTAL_COIN_PANTRY, value);
+                // Compare before saving; a flag the map has not consumed yet stays raised.
+                changeCoinPantry |= value > savedCoinPantry.Value;
+                savedCoinPantry.Value = value;
             }
         }
 
         /// <summary>Days in a row on which the hard daily goal was completed (0..7).</summary>
         public static int totalDaysCompleteDailyGoal
         {
-            get { return PlayerPrefs.GetInt(KEY_TOTAL_DAYS_DAILY_GOAL, 0); }
-            set { PlayerPrefs.SetInt(KEY_TOTAL_DAYS_DAILY_GOAL, value); }
+            get { return savedDaysDailyGoal.Value; }
+            set { savedDaysDailyGoal.Value = value; }
         }
 
         /// <summary>Levels won since the last daily happiness reset.</summary>
         public static int countTotalWinLevel
         {
-            get { return PlayerPrefs.GetInt(KEY_COUNT_TOTAL_WIN_LEVEL, 0); }
-            set { PlayerPrefs.SetInt(KEY_COUNT_TOTAL_WIN_LEVEL, value); }
+            get { return savedWinLevel.Value; }
+            set { savedWinLevel.Value = value; }
         }
 
         /// <summary>The language code in use ("EN", "CN", "JA" ...).</summary>
@@ -84,5 +84,26 @@
         {
             isCallDBExactly = false;
         }
+
+        /// <summary>
+        /// One running total kept in PlayerPrefs. It is bound to its key once, reads as 0 until
+        /// something has been saved, and goes to PlayerPrefs on every access, so no copy of the
+        /// number is held here.
+        /// </summary>
+        sealed class SavedTotal
+        {
+            readonly string key;
+
+            public SavedTotal(string key)
+            {
+                this.key = key;
+            }
+
+            public int Value
+            {
+                get { return PlayerPrefs.GetInt(key, 0); }
+                set { PlayerPrefs.SetInt(key, value); }
+            }
+        }
     }
 }
